The descriptions in GameConstants often sit at the wrong level. Facts that apply to a whole group, such as the warning about renaming saved keys, are attached to one member, section titles are written as documentation for whichever constant follows, and the More Apps prefab folder is spelled out in each path. Please state what a group shares once, for the group, and give notes on single constants a proper summary. Every existing name and value must stay the same, because game code and saved settings depend on them.

The constants are fine as values; the trouble is where shared knowledge lives. MAIN_MENU_MORE_APPS_BUTTON_PREFAB_PATH and IN_GAME_MORE_APPS_BUTTON_PREFAB_PATH both begin with the literal "Prefabs/MoreApps/", so moving that folder means two identical changes, and missing one leaves a path that points nowhere. The comments have a similar fault: a statement about several constants is tied to a single one.

The cause is the triple slash. In C# it opens a documentation comment, which belongs to the next member only. "Store constants" is therefore documentation for ALL_PACKS, and the summary about ad location names belongs to CHARTBOOST_PAUSE_LOCATION alone, although its plural wording clearly covers the fail and stable locations too. The saved settings are the worst case. IS_LOW_END_SAVE_KEY has only the vague "User defaults constant", while the warning that renaming loses stored values sits on ANDROID_QUALITY_KEY. Someone renaming the low-end key could easily miss it.

I settle on one rule: a description of a group is an ordinary double-slash comment above it, and a description of one constant is a summary on that constant. The two saved-setting descriptions then merge into one comment above both keys. The alternative is to repeat the summary on every member, which would keep the editor tooltips but bring back the duplication I want gone. The price is that CHARTBOOST_PAUSE_LOCATION and ANDROID_QUALITY_KEY lose their tooltips. I accept that, since those tooltips describe a group and never appeared on the other members. Nested classes per group would be tidier still, but they would change how callers spell the names.

For the prefab paths I add a private MORE_APPS_PREFAB_FOLDER and build both public paths from it. Concatenating constant strings is itself a constant expression, so both members stay const and remain usable wherever a constant is required. I stop at the folder. The two file names also share the ending "_MoreAppsAnchor", but splitting that out would make a prefab's name harder to search for and would gain very little. The folder constant is private because nobody outside needs half a path.

Taking the main menu path as an example, today the literal gives "Prefabs/MoreApps/MainMenu_MoreAppsAnchor". Afterwards "Prefabs/MoreApps/" joined to "MainMenu_MoreAppsAnchor" gives exactly the same string, and the in-game path works out likewise. The one slip to avoid is the slash: it has to sit at the end of the folder value, or the result would read "Prefabs/MoreAppsMainMenu_MoreAppsAnchor". For the screen size, a device measuring 5.5 is below 5.56f before and after, since only the wording above that number changes.

That wording does need care. "Site phone size constant" says little, and the brush, ember and food game controllers each test whether a device size is less than IPHONE_SCREEN_SIZE, so I describe it as the size that devices are compared against. I do not state a unit, because inches is only probable. The same goes for MIN_DEVICE_SPACE_REQUIRED, whose sentence I keep as it stands. GO_TO_SPLASH_KEY stays separated by its blank line: it is probably a saved key too, but that still has to be checked before the warning is stretched to cover it.

No caller has to change. The rating prompt still opens the store page with APPSTORE_APP_ID, and the existing test on that value still applies. If I pin anything down, it is the two prefab paths compared with their full literal strings, because they are the only values now computed from parts. The saved key strings "IS_LOW_END" and "ANDROID_QUALITY" deserve the same check, given what a rename would cost players. The comments need only a read-through.

@@ -11,27 +11,29 @@
     
     public const string FLURRY_KEY = "YOUR_FLURRY_API_KEY";
 
-    public const string MAIN_MENU_MORE_APPS_BUTTON_PREFAB_PATH = "Prefabs/MoreApps/MainMenu_MoreAppsAnchor";
-    public const string IN_GAME_MORE_APPS_BUTTON_PREFAB_PATH = "Prefabs/MoreApps/InGame_MoreAppsAnchor";
+    /// <summary>
+    /// Folder that holds the More Apps button prefabs.
+    /// </summary>
+    private const string MORE_APPS_PREFAB_FOLDER = "Prefabs/MoreApps/";
+    public const string MAIN_MENU_MORE_APPS_BUTTON_PREFAB_PATH = MORE_APPS_PREFAB_FOLDER + "MainMenu_MoreAppsAnchor";
+    public const string IN_GAME_MORE_APPS_BUTTON_PREFAB_PATH = MORE_APPS_PREFAB_FOLDER + "InGame_MoreAppsAnchor";
 
-    /// <summary>
-    /// Ad location names sent to Chartboost; they must match locations set up for the app.
-    /// </summary>
+    // Ad location names sent to Chartboost; they must match locations set up for the app.
     public const string CHARTBOOST_PAUSE_LOCATION = "Pause";
     public const string CHARTBOOST_FAIL_LOCATION = "Fail";
     public const string CHARTBOOST_STABLE_LOCATION = "Stable";
 
-    /// Store constants 
+    // Store constants
     public const string ALL_PACKS = "UNLOCK_ALL";
     public const string APPSTORE_APP_ID = "com.example.googleplay.Jalriza";
     public const string STORE_KEY = "YOUR_STORE_PUBLIC_KEY";
     public const string PRIVACY_POLICY_URL = "http://www.studio.example/?p=privacy&hide_topbar=yes";
     public const string STORE_PRODUCT_KEY = "Product";
     
-    /// Daily Bonus Constants 
+    // Daily Bonus constants
     public const string GO_TO_TREETOP_DAILY_BONUS_ACTION = "GO_TO_TREETOP_BONUS";
 
-    ///Cross Platform constants
+    // Cross Platform constants
     public const string FLOW_CLOSE_ACTION_KEY = "CLOSE";
 
     /// <summary>
@@ -39,22 +41,25 @@
     /// </summary>
     public const string RETURNING_USER_TYPE = "1.0";
 
-    /// Site phone size constant
+    /// <summary>
+    /// Phone screen size that a device's screen size is compared against.
+    /// </summary>
     public const float IPHONE_SCREEN_SIZE = 5.56f;
 
+    /// <summary>
     /// How much space is left on device to determine downsizing quality
+    /// </summary>
     public const float MIN_DEVICE_SPACE_REQUIRED = 5f;
 
-
-    /// User defaults constant 
+    // User defaults constants: key names for saved settings.
+    // Changing them loses values already stored under the old names.
     public const string IS_LOW_END_SAVE_KEY = "IS_LOW_END";
-    /// <summary>
-    /// Key names for saved settings. Changing them loses values already stored under the old names.
-    /// </summary>
     public const string ANDROID_QUALITY_KEY = "ANDROID_QUALITY";
 
     public const string GO_TO_SPLASH_KEY = "GO_TO_SPLASH";
 
+    /// <summary>
     /// Have the option to use a shapegate for incentivized ads
+    /// </summary>
     public const string USING_SHAPE_GATE_FOR_INCENTIVIZED_AD_KEY = "UseShapeGateForIncentivizedAd";
 }
